The rediscover panel on the track insights page does not really help anyone rediscover anything. It picks albums purely at random, so one played this morning is as likely to appear as one untouched for years. It can show fewer than six albums although the library has plenty, and a shuffle may bring back the same ones. Reopening the page also leaves outdated never-played marks. The panel should favour albums not played in the last 90 days, show six whenever the library can supply them, prefer different albums on shuffle, and keep its cards current on later loads without reshuffling them.

The rediscover set comes from LoadRediscoverTracksAsync, which groups the insights tracks by AlbumId, orders the groups by a random key, takes six and turns each into an AlbumInsightsItem. Nothing in that chain looks at when an album was last played. The play counter is consulted only to set IsNeverPlayed on an album that has already been chosen. The panel promises forgotten music and delivers a plain lottery.

The second weakness is the order of the steps. Take(6) runs before the album cache is asked, and groups whose album is missing there become null and are filtered out afterwards. If two of the six drawn groups have no cached album, the panel shows four cards, even when hundreds of other albums would do. The existing comment admits as much. Doing the lookup first and counting to six afterwards solves this without a retry loop.

The third weakness sits in LoadTrackInsightsAsync. The rediscover pick runs only while _insightsLoaded is false, so a later load touches no card at all. I agree with not reshuffling, since a panel that changes on every visit is irritating. But each item holds an IsNeverPlayed value computed at pick time. An album played since then keeps its never-played mark until someone shuffles, and an album whose tracks have left the library keeps its card.

I define forgotten at album level: no track of the album has a LastPlayed later than 90 days before now. A track with no LastPlayed does not count against the album, so albums never played qualify naturally. The comparison is strictly greater than the cutoff, so a track last played exactly at the cutoff still leaves its album forgotten. A track with a nonzero counter but no date also counts as forgotten, which seems the fairest reading of an unknown date.

I want this to be a preference and not a filter. Filtering recently played albums out would be simpler, but a small library that is played constantly would then get an empty panel. Sorting forgotten groups ahead of the others, with the random key last, gives random forgotten albums when there are enough of them and tops up from the rest when there are not. It also keeps the whole selection in one ordered query.

Shuffle needs a memory of what is on display. I keep the album ids of the shown cards in a field and use membership as the sort key after forgottenness, so unseen forgotten albums come first, then forgotten ones already shown, then recently played ones. The alternative is to put unseen ahead of forgotten, but then a library with exactly six forgotten albums would swap them all for recent ones on the first shuffle, which defeats the purpose of the panel.

I store ids instead of reading them back from the items in RediscoverTracks, because that property has a public setter and the ids are what the selection needs. They are taken from the same cached albums that go onto the cards and are assigned together with the new collection, so the two stay in step.

For later loads I give the method an optional keepShown argument that defaults to false. I know the shuffle command calls the method with no argument, so that call keeps compiling and means a fresh pick. When keepShown is true, the first sort key is the album's position among the shown ids, and every other album shares one rank behind them. The shown cards therefore return in the same order, rebuilt from the reloaded tracks, and a card whose album is gone is replaced by the next best candidate. When it is false, that key is the same for all groups and has no effect.

I deliberately keep a shown album on a later load even if it has been played in the meantime. Playing something from the panel is exactly what it invites, and having the card vanish afterwards would look like a fault. Only its never-played mark changes. The next shuffle treats it as recently played and moves it behind the forgotten albums.

Take a library of 100 cached albums, ten of them unplayed for more than 90 days. Under the present lines every album has the same chance, so a typical draw of six holds fewer than one of those ten. Under the new ordering all six cards come from the ten. Shuffling once more brings the four forgotten albums not yet shown, followed by two of the six that were. Today the second draw ignores the first entirely.

For the later load, suppose one shown album has a single track whose PlayCounter goes from 0 to 1 before the page is opened again. Today no rediscover work happens on that load, so the card still has IsNeverPlayed set to true. With the new branch the same six albums are rebuilt in the same order and that card gets false.

Running on later loads makes overlapping runs more likely, for example a shuffle pressed while a refresh is still working. I number each run when it starts and let the UI callback return at once if a newer run has begun, so an older result cannot overwrite a newer one. The price is that a refresh started during a shuffle wins and keeps the earlier set, which is harmless because shuffling again works. This relies on runs starting on the UI thread, which is probably the case since both the command and the page load begin there. The track list and shown ids are read before the background work for the same reason.

Some edges come out well without special handling. If a later load arrives before any set has been shown, the id list is empty, every group gets the same first rank, and the result is an ordinary pick. That also gives the panel another chance if the first pick found no cached albums. A library with fewer than six cached albums shows all of them. Replacing the collection on each load raises the usual change notification even when the albums are the same, so the view probably redraws the cards, which I accept.

Tests should pin that forgotten albums win over recent ones, that recent ones fill the remainder, and that uncached albums no longer cost a card. They should also check that a shuffle prefers unseen forgotten albums, and that a second load keeps album ids and order while updating IsNeverPlayed and replacing an album that has disappeared. The comments at the top of the file that describe the random set and what later loads keep need to say the same as the code.

@@ -1,11 +1,13 @@
 /*
  * Computes the track-insights dashboard for the tracks view: library-wide counts and total
  * listening time, decade and genre chart data, a randomly chosen spotlight track with a play
- * summary, and a random set of albums to rediscover. LoadTrackInsightsAsync drives it by copying
+ * summary, and a random set of albums to rediscover that favours those not played lately.
+ * LoadTrackInsightsAsync drives it by copying
  * every non-MixMaster track from the tracks cache into _insightsTracks on a background thread.
  * RefreshKpis, PickRandomSpotlight, RefreshSpotlightDescription and LoadRediscoverTracksAsync all
  * read that list afterwards. The spotlight and the rediscover set are chosen only on the first
- * load that finds tracks; later loads recompute counts and charts but keep both.
+ * load that finds tracks; later loads recompute counts and charts but keep both, rebuilding the
+ * rediscover cards from the new list and replacing only albums that are gone.
  */
 using Helium.App.Classes.BassHelpers;
 using Helium.App.Dal.Interfaces;
@@ -43,6 +45,23 @@
         /// albums are picked once and are not reshuffled on later loads.
         /// </summary>
         private bool _insightsLoaded;
+        /// <summary>
+        /// Number of albums the rediscover panel shows when the library has enough of them.
+        /// </summary>
+        private const int RediscoverAlbumCount = 6;
+        /// <summary>
+        /// Days without a play after which an album counts as forgotten.
+        /// </summary>
+        private const int RediscoverIdleDays = 90;
+        /// <summary>
+        /// Ids of the albums in RediscoverTracks, in display order. The list is replaced as a
+        /// whole and never modified, so a background pick can read it safely.
+        /// </summary>
+        private List<int> _rediscoverAlbumIds = new List<int>();
+        /// <summary>
+        /// Number of the latest rediscover pick; results of older picks are discarded.
+        /// </summary>
+        private int _rediscoverRequest;
         private bool _isWideLayout;
         private HeliumTrack _spotlightTrack;
         private int _totalTrackCount;
@@ -267,6 +286,12 @@
                 // built while the rediscover albums are still being gathered.
                 LoadRediscoverTracksAsync();
             }
+            else
+            {
+                // The shown albums stay in place, but their cards are rebuilt so that the
+                // never-played marks match the reloaded tracks. Not awaited either.
+                _ = LoadRediscoverTracksAsync(keepShown: true);
+            }
             BuildCurrentViewCharts(_currentViewTracks);
         }
 
@@ -364,39 +389,63 @@
         }
 
         /// <summary>
-        /// Groups tracks by album, orders the groups by random keys and keeps the first six, so
-        /// each album shows up at most once per pick.
-        /// </summary>
-        private async Task LoadRediscoverTracksAsync()
-        {
+        /// An album is forgotten when none of its tracks was last played after the cutoff. Tracks
+        /// without a last-played time do not count against it.
+        /// </summary>
+        private static bool IsForgottenAlbum(IEnumerable<HeliumTrack> albumTracks, DateTime cutoff) =>
+            !albumTracks.Any(t => t.LastPlayed.HasValue && t.LastPlayed.Value > cutoff);
+
+        /// <summary>
+        /// Groups tracks by album, so each album shows up at most once per pick, and prefers
+        /// forgotten albums, then albums not on display, in random order. With keepShown the
+        /// albums on display come first in their present order and only gaps are filled.
+        /// </summary>
+        private async Task LoadRediscoverTracksAsync(bool keepShown = false)
+        {
+            // Read before the background work starts, so one pick works on one consistent state.
+            var tracks = _insightsTracks;
+            var shownIds = _rediscoverAlbumIds;
+            int request = ++_rediscoverRequest;
+
             await Task.Run(() =>
             {
                 var albumCache  = ServiceLocator.Instance.AlbumCache;
-
-                var shuffled = _insightsTracks
+                DateTime cutoff = DateTime.Now.AddDays(-RediscoverIdleDays);
+
+                // Recently played albums are only sorted last, not excluded, so they still fill
+                // the panel when there are too few forgotten ones. Albums missing from the album
+                // cache are dropped before counting and do not cost a card.
+                var picks = tracks
                     .GroupBy(t => t.AlbumId)
-                    .OrderBy(_ => _rng.Next())
-                    .Take(6)
-                    .Select(g =>
+                    .OrderBy(g => keepShown && shownIds.Contains(g.Key)
+                        ? shownIds.IndexOf(g.Key)
+                        : shownIds.Count)
+                    .ThenBy(g => IsForgottenAlbum(g, cutoff) ? 0 : 1)
+                    .ThenBy(g => shownIds.Contains(g.Key) ? 1 : 0)
+                    .ThenBy(_ => _rng.Next())
+                    .Select(g => new { Album = albumCache?.GetById(g.Key), Tracks = g })
+                    .Where(p => p.Album != null)
+                    .Take(RediscoverAlbumCount)
+                    .ToList();
+
+                var pickedIds = picks.Select(p => p.Album.AlbumId).ToList();
+                var shuffled = picks
+                    .Select(p => new AlbumViewModel.AlbumInsightsItem
                     {
-                        var album = albumCache?.GetById(g.Key);
-                        // Albums missing from the album cache are dropped after the six are taken,
-                        // so fewer than six items may be shown.
-                        if (album == null) return null;
-                        return new AlbumViewModel.AlbumInsightsItem
-                        {
-                            Album        = album,
-                            IsNeverPlayed = g.All(t => t.PlayCounter == 0),
-                            ArtistDetails = BuildArtistDetailsForAlbum(album.AlbumId)
-                        };
+                        Album        = p.Album,
+                        IsNeverPlayed = p.Tracks.All(t => t.PlayCounter == 0),
+                        ArtistDetails = BuildArtistDetailsForAlbum(p.Album.AlbumId)
                     })
-                    .Where(item => item != null)
                     .ToList();
 
                 // The collection is built and assigned on the UI thread because RediscoverTracks
                 // is bound to the view and raises a change notification.
                 GeneralAppHelpers.InvokeOnUiThread(() =>
                 {
+                    // A newer pick has started in the meantime, so this result is out of date.
+                    if (request != _rediscoverRequest) return;
+
+                    _rediscoverAlbumIds = pickedIds;
                     var obs = new ObservableCollection<AlbumViewModel.AlbumInsightsItem>();
                     foreach (var item in shuffled)
                         obs.Add(item);
